Area crew stun effects always stun every eligible crew member inside the circle. Falloff and radius can soften this, but nothing lets a rules author say that a hit should disable only a few people, so a large radius over a crowded ship always disables everyone the filter accepts. Add an optional `MaxCrew` setting that caps how many crew one hit may stun, counted across all affected ships and favouring those nearest the center. The choice must be deterministic. Rules that leave it out, or set zero or less, must stun exactly as they do today.

The effect builds a circle around the point that comes back from the delay, moves it into each accepted ship's coordinates and hands it to StunCrewInside. Inside that method every crew member with a positive amount factor is stunned on the spot. There is no notion of how many have already been hit, so the number of people disabled depends only on how many happen to stand in the circle.

The existing settings cannot express a cap. Shrinking the radius changes where the effect reaches, and raising the falloff exponent shortens the stuns away from the center, but both still touch everybody who passes. An author who wants a wide burst that knocks out three people has no way to write it, and the result swings with how densely the ship is crewed.

The cap has to mean something sensible when more crew qualify than it allows. The simplest version would count stuns inside the loop and stop at the limit. The cells are visited by row and column, though, so that would favour crew in low rows and columns of whichever ship is searched first, with no relation to the point of impact. Since the strength of the stun already depends on distance from the center, choosing the nearest crew first is the natural reading.

Choosing the nearest means that nobody can be stunned until everyone has been examined. That applies across ships as well: the limit belongs to the hit, so two ships side by side must share it rather than each receive a full allowance. I therefore keep one list of candidates for the whole effect, create it once the circle is known, and pass it into each search. The selection runs only after the last ship has been searched.

I do not want to send unlimited effects through that list. The present code draws a random duration and applies the stun immediately, crew by crew, and the simulation's random source is shared, so changing when those draws happen risks altering results that current rules produce. When MaxCrew is zero or negative the list is null, and the loop falls through to the same draw and the same Stun call as now. The only extra cost in that case is a few null checks.

With a limit, the loop records the distance, the amount factor and the means of applying the stun, then moves on to the next crew member. I rank by distance and not by amount factor because the factor depends on the falloff exponent. An exponent of 0 makes every factor 1 inside the circle, which would leave nothing to rank by, while the distance still tells crew apart. The distances come from different ships' coordinates, but the transform is probably rigid, so they should compare directly.

Determinism needs care. The standard list sort is not stable, so two crew at equal distance could end up in either order. Each candidate therefore also carries its position in the gathering order, and the comparison falls back to it when the distances match. No two candidates share a position, so the ordering is total. The ship search carries a Det prefix and presumably returns ships in a repeatable order, which makes the fallback repeatable too.

Random durations are drawn only for the crew who are actually stunned, at the moment of selection. Drawing for every candidate and throwing most of the values away would advance the shared source for no benefit. I also sort only when there are more candidates than the limit. If everyone fits, the candidates keep their gathering order, so the draws fall to the same crew in the same sequence as they would with no limit, and raising the cap above the crowd size behaves like removing it.

Take a radius of 4, a falloff of 1, and three crew met in the order of distances 3, 1 and 2. Today their factors are 0.25, 0.75 and 0.5, three durations are drawn, and all three are stunned. With MaxCrew at 2 the sorted distances are 1, 2 and 3, so the crew with factors 0.75 and 0.5 are stunned, two durations are drawn, and the one at distance 3 is left alone.

For a tie, suppose MaxCrew is 1 and two accepted ships each have one crew member at distance 2. At present both are stunned with a factor of 0.5. Under the cap the distances compare equal, the gathering positions 0 and 1 decide, and only the crew member from the ship searched first is stunned. Crew exactly on the edge have a factor of 0 and are skipped before they reach the list, so they can never take a place from someone who would receive a real stun.

In the branch that covers all nearby ships, each search currently runs while the acting player is pushed onto the simulation. Since the limited stuns now happen after the loop over ships, that later step needs the same push around it, or whatever relies on the acting player would probably miss it. The branch for the hit ship alone makes its call without such a push. I leave that as it is and apply the limited stuns there in the same way, because changing attribution is a separate question.

The pending stun is held as a delegate that captures the crew member and applies Cumulative when invoked. The alternative of remembering a cell and an index and looking the crew up again would depend on the cell contents staying the same between the two steps. The captured local sits inside the block that runs only under a limit, so the unlimited path creates no closures. For the list I use the ordinary generic one, allocated once per limited effect, because I need its comparison sort.

The setting itself is an optional integer beside Cumulative, so existing rules load without mentioning it. It joins the portable hash like its neighbours, because two sides running different caps would simulate different outcomes. That probably means the hash of these rules changes even where the cap is left at its default, as it would for any new hashed setting, and it is worth knowing when builds are compared. The file's opening comment also has to say that a limit postpones the stuns until the nearest crew are chosen.

Tests should pin down that a missing, zero or negative MaxCrew stuns the same crew for the same durations from a fixed seed as before. They should also check that a cap of 2 over three crew picks the nearest two whatever their cell order, that the cap is shared between two ships, that ties resolve the same way on repeated runs, and that a cap larger than the crowd matches the unlimited result. A case with the hit ship alone belongs there too, since that branch applies its limited stuns separately.

@@ -3,8 +3,11 @@
  * range and the scaled radius, waits out the delay with the parameters retained, then takes either
  * the hit ship alone or every ship the circle intersects. Each ship the filter accepts goes to
  * StunCrewInside with the circle in that ship's coordinates, where crew get a random stun
- * shortened by distance from the center.
+ * shortened by distance from the center. When MaxCrew sets a limit, StunCrewInside only gathers
+ * candidates, and once every ship has been searched StunNearestCandidates stuns the closest of
+ * them, so the limit is shared by all ships in the circle.
  */
+using System.Collections.Generic;
 using Halfling;
 using Halfling.Timing;
 using Halfling.Geometry;
@@ -43,10 +46,44 @@
 		public BuffableFloat        Falloff = 1f;
 		[Serialize(Optional=true), PortableHash]
 		public bool                 Cumulative = false;
+		/// <summary>
+		/// The most crew a single hit may stun, counted across all affected ships. Crew nearest
+		/// the center are chosen first. The default of 0, like any negative value, means no limit.
+		/// </summary>
+		[Serialize(Optional=true), PortableHash]
+		public int                  MaxCrew = 0;
 		[Serialize(Optional=true), PortableHash]
 		public bool                 HitShipOnly = false;
 		[Serialize(Optional=true, ReadContentOnly=true), PortableHash]
 		public readonly EffectFilter Filter = new EffectFilter(EffectFilter.Defaults.Enemy);
+		
+		/// <summary>
+		/// A crew member who has passed every check and waits to learn whether MaxCrew leaves
+		/// room. Only used when there is a limit.
+		/// </summary>
+		private struct StunCandidate : System.IComparable<StunCandidate>
+		{
+			public readonly float             Distance;
+			public readonly int               Order;
+			public readonly float             AmountFactor;
+			public readonly System.Action<Time> Stun;
+			
+			public StunCandidate(float distance, int order, float amountFactor, System.Action<Time> stun)
+			{
+				Distance = distance;
+				Order = order;
+				AmountFactor = amountFactor;
+				Stun = stun;
+			}
+			
+			// List.Sort is not stable, so equal distances fall back to the order of gathering to
+			// keep the choice deterministic.
+			public int CompareTo(StunCandidate other)
+			{
+				int result = Distance.CompareTo(other.Distance);
+				return result != 0 ? result : Order.CompareTo(other.Order);
+			}
+		}
 		
 		public override async void DoEffect(HitEffectParams effectParams)
 		{
@@ -66,6 +103,8 @@
 			{
 			Vector2 worldPoint = await DoDelay(Delay.GetValue(effectParams), effectParams.WorldPoint, effectParams.HitShip, effectParams.Sim);
 			var effectCircle = new Circle(ref worldPoint, radius);
+			// Stays null without a limit, in which case StunCrewInside stuns crew as it finds them.
+			List<StunCandidate> candidates = MaxCrew > 0 ? new List<StunCandidate>() : null;
 
 			if (HitShipOnly)
 			{
@@ -76,7 +115,11 @@
 						// The world circle is moved into the ship's grid coordinates so cell
 						// indices and crew locations compare directly.
 						var shipCircle = effectParams.HitShip.DetTransformShapeFromWorld(effectCircle);
-						StunCrewInside(effectParams.Sim, effectParams.HitShip, shipCircle, effectParams.SourceShip, effectParams.SourcePlayerIndex, effectParams.TargetShip, effectParams.Flags, duration, Falloff.GetValue(effectParams));
+						StunCrewInside(effectParams.Sim, effectParams.HitShip, shipCircle, effectParams.SourceShip, effectParams.SourcePlayerIndex, effectParams.TargetShip, effectParams.Flags, duration, Falloff.GetValue(effectParams), candidates);
+						if (candidates != null)
+						{
+							StunNearestCandidates(effectParams.Sim, candidates, duration);
+						}
 					}
 				}
 			}
@@ -92,16 +135,47 @@
 							var shipCircle = nearbyShip.DetTransformShapeFromWorld(effectCircle);
 							using (effectParams.Sim.PushCurrentActionSourcePlayer(effectParams))
 							{
-								StunCrewInside(effectParams.Sim, nearbyShip, shipCircle, effectParams.SourceShip, effectParams.SourcePlayerIndex, effectParams.TargetShip, effectParams.Flags, duration, Falloff.GetValue(effectParams));
+								StunCrewInside(effectParams.Sim, nearbyShip, shipCircle, effectParams.SourceShip, effectParams.SourcePlayerIndex, effectParams.TargetShip, effectParams.Flags, duration, Falloff.GetValue(effectParams), candidates);
 							}
 						}
 					}
+					
+					// The limit is shared by all ships, so the choice waits until each has been
+					// searched.
+					if (candidates != null)
+					{
+						using (effectParams.Sim.PushCurrentActionSourcePlayer(effectParams))
+						{
+							StunNearestCandidates(effectParams.Sim, candidates, duration);
+						}
+					}
 				}
 			}
 			}
 		}
 		
-		private void StunCrewInside(SimRoot sim, Ship ship, Circle shipCircle, Ship sourceShip, int? sourcePlayerIndex, Ship targetShip, HitEffectFlags flags, Range<Time> duration, float falloff)
+		/// <summary>
+		/// Stuns the gathered candidates closest to the center, at most MaxCrew of them. Durations
+		/// are drawn only for the crew who are actually stunned.
+		/// </summary>
+		private void StunNearestCandidates(SimRoot sim, List<StunCandidate> candidates, Range<Time> duration)
+		{
+			// When everyone fits, the order of gathering is kept, so the random draws match those
+			// of an effect without a limit.
+			if (candidates.Count > MaxCrew) { candidates.Sort(); }
+			
+			int stunCount = System.Math.Min(candidates.Count, MaxCrew);
+			for (int i = 0; i < stunCount; i++)
+			{
+				var candidate = candidates[i];
+				candidate.Stun(sim.Rand.Time(duration) * candidate.AmountFactor);
+			}
+		}
+		
+		/// <summary>
+		/// Stuns the crew inside the circle, or only adds them to candidates if that is not null.
+		/// </summary>
+		private void StunCrewInside(SimRoot sim, Ship ship, Circle shipCircle, Ship sourceShip, int? sourcePlayerIndex, Ship targetShip, HitEffectFlags flags, Range<Time> duration, float falloff, List<StunCandidate> candidates)
 		{
 			int minX = (int)Mathx.Floor(shipCircle.Center.X - shipCircle.Radius);
 			int maxX = (int)Mathx.Floor(shipCircle.Center.X + shipCircle.Radius);
@@ -135,8 +209,18 @@
 							// the edge; radius 4, distance 1 and falloff 1 give 0.75, falloff 2
 							// gives 0.5625.
 							float amountFactor = Mathx.Pow(Mathx.InverseLerp(shipCircle.Radius, 0, dist), falloff);
-							// Crew exactly on the edge get factor 0 and are skipped.
+							// Crew exactly on the edge get factor 0 and are skipped, so they never
+							// count towards MaxCrew.
 							if (amountFactor <= 0) { continue; }
+							
+							if (candidates != null)
+							{
+								// The separate local keeps the closure from being allocated when
+								// there is no limit.
+								var candidateCrew = c;
+								candidates.Add(new StunCandidate(dist, candidates.Count, amountFactor, time => candidateCrew.Stun(time, Cumulative)));
+								continue;
+							}
 							
 							// The duration is drawn from the range with the simulation's own
 							// random source, then scaled by the factor.
